The delete preset dialog only ever removes one preset at a time. Even when several rows are selected, only the first is deleted, so clearing out a node means reopening the dialog for each preset.

Let the user select several presets and delete them in one go, with Ctrl+A selecting everything that can be deleted. Locked presets must stay protected: OK is unavailable while any selected row is locked, and also when nothing is selected. Deleting more than one preset should ask for confirmation first, and declining keeps the dialog open. Deleting a single preset works without a prompt, as today.

The dialog is built around one number, the selectedIndex field. The selection handler copies SelectedIndices[0] into it, the OK handler turns it into a preset number by adding 1, and DeleteSelectedPreset uses it again to find the color entry to reset. Everything after the first selected row is ignored. That is the real limit: even if the list lets the user highlight several rows, the rest of the code cannot act on more than one.

Say the user highlights rows 2, 4 and 6, counted from zero, all unlocked. Under the present lines selectedIndex becomes 2, OK is enabled, and the click deletes preset 3 only. The dialog then closes with DialogResult.OK, so presets 5 and 7 survive although they were highlighted. Under the new lines the loop visits rows 2, 4 and 6, and the node is told to delete presets 3, 5 and 7 before the dialog closes.

The lock check has the same blind spot. It looks at the image of one row and compares it with 1. If row 2 is unlocked and row 4 is locked, the present expression sees only row 2 and enables OK. Today that is harmless, because only row 2 would be deleted. Once every selected row counts, it would let a locked preset through, so the check has to cover the whole selection before deletion does.

There is also an awkwardness in deselection. With unlocked row 3 selected and then cleared, the count drops to 0, selectedIndex stays at 3, and OK remains enabled although nothing is highlighted. A click then lands in the guard that sets DialogResult.None, so the user presses a live button and nothing happens. With several rows being toggled on and off, an empty selection becomes more common. Asking the list itself gives false for an empty selection, and the button tells the truth.

So I drop the field rather than turn it into a list of remembered indices. The ListView already holds the selection, and a second copy is exactly what goes stale on deselection. CanDeleteSelection walks SelectedItems, returns false at the first row carrying the lock image, and otherwise returns whether anything is selected. Both the selection handler and the OK handler call it, so the button state and the action follow one rule.

For a mixed selection I considered silently skipping the locked rows. That would keep OK enabled, but the dialog would then delete fewer presets than are highlighted, which is a poor surprise in a destructive operation. Keeping OK disabled while a locked row is part of the selection extends the present rule for a single locked row, and the user can see from the icon which row is in the way.

That rule would make a plain select-all useless on any node with a locked preset, so Ctrl+A selects only the rows without the lock image and clears the locked ones. With five presets where preset 2 is locked, it leaves rows 0, 2, 3 and 4 selected and OK enabled. If every preset is locked it ends with an empty selection and OK disabled. The handler compares KeyData with exactly Control plus A, so other combinations keep going to the list as before, and it suppresses the key press so the list does not also treat it as typed input.

I set MultiSelect to true in the constructor, straight after InitializeComponent. The designer code may have switched it off or left it at the framework default; which of the two still has to be checked, but setting it here makes the behaviour hold either way. The KeyDown handler is attached in the same place, so the form layout does not need to change.

The lock image position now matters in three spots: where the row is built, where the selection is checked, and in the select-all. A bare 1 in each of them invites a mismatch, so I give it the name LockImageIndex. Its value stays 1, so the icon that a locked row shows is unchanged.

Removing many presets with one click deserves a question first. ConfirmDeletion returns true straight away for fewer than two rows, so the single case keeps its present flow. For more, it shows a Yes/No box with No as the default button, listing the number and name of each preset. The list stops at ten: twelve selected presets give ten lines and then "... and 2 more", which keeps the box on the screen. The title is the form's own text. Answering No takes the same path as an undeletable selection, setting DialogResult.None, so the dialog stays open with the selection intact and can be corrected.

Preset numbers must not move while the loop runs, or the second deletion would hit the wrong preset. The present code resets the color entry at the deleted preset's own index and writes the array back without shifting anything, which only makes sense if a deleted preset leaves an empty slot. So numbers are most likely stable, and walking the rows in list order is safe. This is still worth confirming in MibeDor, because the whole loop rests on it. The method there takes a single ushort, and a node test already calls it with 2; I keep calling it once per preset and ask nothing new of the node layer.

Colors are handled a little differently. SetPresetColors takes the complete array, so calling it after each preset would send nearly the same data again and again, probably over the connection to the device. I reset every affected entry in the loop and write once at the end, only if an entry was touched. With color codes 3, 1, 2, 4 and rows 1 and 3 selected, the single write carries 3, 0, 2, 0. A row beyond the end of the array is still deleted but resets nothing, as the present length check already has it. The cost is that if DeletePreset throws halfway, presets already gone keep their old color code on the node. Today one failed deletion also skips the color write, so I accept that rather than add recovery that nothing here hints at.

When there is no node, deletion does nothing and OK still closes the dialog, as it does now; the early return keeps that. The cast to ushort is fine, since rows come from the list and the numbers are the same ones that the first column shows. Callers that open the dialog and look at its result still get DialogResult.OK after a completed deletion, only now it may stand for several presets. A caller that assumes exactly one preset has gone would have to reload its list, which it probably does anyway.

Tests should pin down four things. Rows 2, 4 and 6 lead to deletions of presets 3, 5 and 7 and one color write with just those entries at zero. A selection that contains a locked row leaves OK disabled, and so does an emptied one. Ctrl+A leaves locked rows unselected. A single row is deleted without a prompt, while declining the prompt for two rows deletes nothing and leaves the dialog open. The prompt is a modal box, so that last part probably needs a check by hand or some UI automation.

@@ -1,9 +1,9 @@
 /*
  * Dialog that lists a node's presets with their number, name and a status icon, and deletes the
- * one the user picks. Assigning Node first works out whether the node supports preset colors, then
- * fills the list. Selecting a row enables OK unless that row shows the lock icon. OK deletes the
- * preset through the node and, when colors are supported, resets that preset's color code and
- * writes the color array back to the node.
+ * ones the user picks. Assigning Node first works out whether the node supports preset colors, then
+ * fills the list. OK is enabled while rows are selected and none of them shows the lock icon. OK
+ * asks first when several presets are selected, deletes them through the node and, when colors are
+ * supported, resets their color codes and writes the color array back to the node once.
  */
 using System;
 using System.Collections.Generic;
@@ -18,17 +18,26 @@
         private Node node;
         private List<PanelNode> nodes;
         private ushort numPresets;
-        private int selectedIndex;
         private bool supportsColors;
         /// <summary>
         /// Color codes read from the node, one per preset in list order; both list filling and
-        /// deletion use it so the deleted preset's entry can be reset in place.
+        /// deletion use it so the entries of deleted presets can be reset in place.
         /// </summary>
         private byte[] colorArray;
+        /// <summary>
+        /// Image list position of the lock icon; rows showing it cannot be deleted.
+        /// </summary>
+        private const int LockImageIndex = 1;
+        /// <summary>
+        /// Number of presets the confirmation prompt lists before it only counts the rest.
+        /// </summary>
+        private const int MaxPresetsInPrompt = 10;
         
         public DeletePreset()
         {
             this.InitializeComponent();
+            this.lvPresets.MultiSelect = true;
+            this.lvPresets.KeyDown += new KeyEventHandler(this.lvPresets_KeyDown);
         }
 
         public Node Node
@@ -101,7 +110,7 @@
                 int colorIndex = 0;
                 if (AlberoUtilsPresets.NodeHasPresetLocked((ushort)(i + 1), this.node as MibeDor, null))
                 {
-                    colorIndex = 1;
+                    colorIndex = LockImageIndex;
                 }
                 else if (this.supportsColors && i < this.colorArray.Length)
                 {
@@ -119,50 +128,106 @@
 
         private void lvPresets_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (this.lvPresets.SelectedIndices.Count > 0)
-            {
-                // Only updated while something is selected, so a deselection keeps the previous
-                // row index.
-                this.selectedIndex = this.lvPresets.SelectedIndices[0];
-            }
-            // Rows showing the lock icon (image 1) cannot be deleted, so OK stays disabled for
-            // them.
-            this.btnOK.Enabled = this.lvPresets.Items[this.selectedIndex].ImageIndex != 1 && this.selectedIndex >= 0;
+            this.btnOK.Enabled = this.CanDeleteSelection();
+        }
+
+        private void lvPresets_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.A))
+            {
+                return;
+            }
+            // Locked rows are left out, because a single one in the selection would disable OK.
+            foreach (ListViewItem lvi in this.lvPresets.Items)
+            {
+                lvi.Selected = lvi.ImageIndex != LockImageIndex;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// True when at least one row is selected and no selected row shows the lock icon.
+        /// </summary>
+        private bool CanDeleteSelection()
+        {
+            foreach (ListViewItem lvi in this.lvPresets.SelectedItems)
+            {
+                if (lvi.ImageIndex == LockImageIndex)
+                {
+                    return false;
+                }
+            }
+            return this.lvPresets.SelectedItems.Count > 0;
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (this.lvPresets.SelectedIndices.Count < 1)
+            if (!this.CanDeleteSelection() || !this.ConfirmDeletion())
             {
                 // btnOK's DialogResult is OK, which would close the form; None keeps it open when
-                // nothing is selected.
+                // the selection cannot be deleted or the user declines the prompt.
                 this.DialogResult = DialogResult.None;
                 return;
             }
-            // List rows are zero-based and preset numbers start at 1, so row 0 deletes preset 1.
-            this.DeleteSelectedPreset((ushort)(this.selectedIndex + 1));
+            this.DeleteSelectedPresets();
             this.DialogResult = DialogResult.OK;
         }
 
-        private void DeleteSelectedPreset(ushort presetNr)
-        {
-            if (this.node != null)
-            {
-                ((MibeDor)this.node).DeletePreset(presetNr);
-                // The deleted preset's color code goes back to 0 (first color square), and the
-                // whole array is written back to the node.
-                if (this.supportsColors && this.selectedIndex < this.colorArray.Length)
-                {
-                    this.colorArray[this.selectedIndex] = 0;
-                    AlberoUtilsPresets.SetPresetColors(this.node, this.colorArray);
-                }
+        /// <summary>
+        /// Asks before several presets are deleted at once; a single preset needs no prompt.
+        /// </summary>
+        private bool ConfirmDeletion()
+        {
+            int count = this.lvPresets.SelectedItems.Count;
+            if (count < 2)
+            {
+                return true;
+            }
+            List<string> lines = new List<string>();
+            foreach (ListViewItem lvi in this.lvPresets.SelectedItems)
+            {
+                if (lines.Count == MaxPresetsInPrompt)
+                {
+                    lines.Add("... and " + (count - MaxPresetsInPrompt) + " more");
+                    break;
+                }
+                lines.Add(lvi.Text + "  " + lvi.SubItems[1].Text);
+            }
+            string message = "Delete these " + count + " presets?" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, lines.ToArray());
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void DeleteSelectedPresets()
+        {
+            if (this.node == null)
+            {
+                return;
+            }
+            bool colorsChanged = false;
+            foreach (int row in this.lvPresets.SelectedIndices)
+            {
+                // List rows are zero-based and preset numbers start at 1, so row 0 deletes preset 1.
+                ((MibeDor)this.node).DeletePreset((ushort)(row + 1));
+                if (this.supportsColors && row < this.colorArray.Length)
+                {
+                    // A deleted preset's color code goes back to 0 (first color square).
+                    this.colorArray[row] = 0;
+                    colorsChanged = true;
+                }
+            }
+            // The whole array is written back, so one write covers all deleted presets.
+            if (colorsChanged)
+            {
+                AlberoUtilsPresets.SetPresetColors(this.node, this.colorArray);
             }
         }
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            // OK starts disabled until a deletable row is selected.
+            // OK starts disabled until rows are selected and none of them is locked.
             this.btnOK.Enabled = false;
         }
     }
